StartService marks the message code lookup as ready before its assembly scan has finished. If the scan throws partway, the process keeps half-filled dictionaries: calling StartService again does nothing, and FindMessageType reports valid codes as unknown. A lookup that overlaps the scan can go wrong the same way.

Make startup all or nothing. A failed scan should still pass its exception on, but leave nothing behind, so that a later start can try again. Until a scan completes, lookups should fail as they do before any start. Also scan each assembly only once, with the same lookup results.

StartService has two jobs that are tangled together here: it fills three static dictionaries, and it records that they are filled. The record is the application dictionary itself, because the guard returns as soon as _errorsApplication is not null. The trouble is the moment at which that field stops being null. It is assigned an empty dictionary right after the guard, before the components are even queried, so the "already run" signal is raised before any work is done.

That is harmless while everything goes well and nobody looks in early. The scan has real ways to fail, though. It calls assembly.GetTypes() for the assembly of each registered component, and that call throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, for instance because a dependency is absent. The exception leaves the lock and reaches the caller, which is right, but the static fields keep whatever had been collected up to that point.

Suppose two components live in assemblies X and Y. X yields the application error key "A.B.E1", and Y would yield "C.D.E2" but its GetTypes() throws. Under the present lines the first StartService throws with _errorsApplication holding only "A.B.E1". A second StartService finds the field non-null and returns quietly, even if the cause has gone away. From then on FindMessageType("C.D.E2", ...) gives null with messageClassType left as Message, which is exactly the answer for a code that does not exist.

The new lines turn this around. The scan collects into the locals errorsApplication, errorsInfrastructure and errorsMessage, and the static fields are assigned only after the loop over the components has ended. In the same example the first call throws and all three fields are still null. A second call passes the guard and scans again, and if Y now loads, both keys are there.

I considered keeping the direct writes to the fields and wrapping the scan in a try block that sets them back to null on failure. That would fix the retry, but not the other half of the problem: the lookup takes no lock, as the header comment says, so it can read a dictionary while StartService is still adding to it. Dictionary<string, Type> makes no promise for a read that runs alongside a write. With locals, the instances a lookup can reach are never written to again by this method.

Taking _sync inside FindMessageType would also close that window, but every lookup would then pay for a lock to protect data that is built once and only read afterwards. The design is plainly meant to have lock-free reads, and I want to keep that. What it needs is a safe hand-over from the thread that builds to the threads that read.

The hand-over hangs on order. The lookup searches the application dictionary first, then infrastructure, then messages, and the guard tests the application dictionary too. So I assign _errorsInfrastructure and _errorsMessage first and _errorsApplication last. Anyone who sees the application dictionary may then assume that the other two are in place.

Assignment order in the source is not enough for a reader without a lock, because the writes may become visible in another order. Marking _errorsApplication volatile settles it: the write to it cannot move ahead of the earlier writes, and a read of it cannot move behind the later reads. The other two fields do not need the modifier, since they are only reached after the first one. The field stays protected and static and keeps its name and type, so a derived class that reads it goes on compiling.

There is one consequence a caller could notice. A lookup that runs while the first scan is in progress, or after a scan that failed, used to meet a partly filled dictionary and might get an answer. Now it meets null and fails just like a lookup before any start. I think that is the better behaviour, because the header already demands that StartService has run first, and a wrong "unknown code" is harder to trace than a plain failure. I say so in the summary of FindMessageType, so that the rule is stated where callers read it.

The second thing to tidy is the repeated scanning. The loop runs per component, not per assembly, and the comment there admits that one assembly may be scanned several times. With three components in one assembly, the present lines call GetTypes() three times, and the second and third passes only find keys that are already present. The new lines remember each assembly in scannedAssemblies and go on to the next component when it has been handled, so the same case takes one pass.

Skipping those passes cannot change the result. A repeated pass over the same assembly offers the same types under the same keys, and the first type registered under a key wins, so it had nothing to add. I use a List<Assembly> with Contains rather than a set type: the namespace is already imported, the number of assemblies is probably small, and it asks for no further assembly reference.

The key check has to stay, however, and its reason changes. The key is the namespace of t plus the member name, without the name of t itself, so two types in namespace A.B that both have a member E1 compete for "A.B.E1". The same namespace can also occur in two assemblies. Without the check, Add would throw on such a pair. The old comment explains the check by repeated scans, which would no longer be true, so the explanation moves next to the check and names the real cause.

With the locals in place, the switch no longer needs three copies of the same check and Add. It now only picks the target dictionary for the message class, and one check after it does the registration. Unknown and any unlisted value leave target null and register nothing, which matches the present branch that does nothing for them. The category under which each key lands is the same as before.

A test should pin down the failure path first: with a component whose assembly cannot be fully loaded, StartService throws, and once the cause is removed a second call makes every code findable. A second test should hold the lookup results steady for several components in one assembly, including a key that two types in the same namespace share, where the first must still win. Since the fields are static, such tests probably have to reset them through a derived class between cases. The overlap with a running scan is hard to force reliably, so there I rely on the assignment order and the comment that explains it.

@@ -2,8 +2,10 @@
  * Maps message codes to the enum types that describe application errors, infrastructure errors and
  * plain messages. StartService builds three static dictionaries once per process, guarded by
  * _sync, by scanning every assembly that holds a component registered for IWSEnumCacheEntity.
- * FindMessageType reads those dictionaries without locking, so StartService must have run before
- * any lookup, because they are null until then.
+ * The scan fills local dictionaries and the static fields are assigned only when it has finished,
+ * so a scan that throws leaves no partial result behind and StartService can be called again.
+ * FindMessageType reads the static dictionaries without locking, so StartService must have
+ * completed before any lookup, because they are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 	[Component]
 	public class MessageResourceService : IWSMessageResourceService, IService
 	{
-		protected static Dictionary<string, Type> _errorsApplication = null;
+		// Assigned last by StartService and read first by FindMessageType. It is volatile so that a
+		// thread that sees this dictionary without holding _sync also sees the other two.
+		protected static volatile Dictionary<string, Type> _errorsApplication = null;
 		protected static Dictionary<string, Type> _errorsInfrastructure = null;
 		protected static Dictionary<string, Type> _errorsMessage = null;
 
@@ -34,6 +38,8 @@
 		/// Searches the application, infrastructure and message dictionaries in that order and
 		/// reports the category of the first hit through messageClassType. When no dictionary has
 		/// the code, null is returned and messageClassType is left as Message.
+		/// The call fails while no scan has completed, which includes the time during the first
+		/// StartService call and the time after a StartService call that threw.
 		/// </summary>
 		public Type FindMessageType(string messageCode, out WSMessageClassTypeEnum messageClassType)
 		{
@@ -72,24 +78,33 @@
 		{
 			lock (_sync)
 			{
-				// A non-null application dictionary means the scan has already run, so repeated
-				// StartService calls do nothing.
+				// A non-null application dictionary means a scan has completed, so repeated
+				// StartService calls do nothing. After a failed scan it is still null and the
+				// next call scans again.
 				if (_errorsApplication != null)
 				{
 					return;
 				}
-				_errorsApplication = new Dictionary<string, Type>();
-				_errorsInfrastructure = new Dictionary<string, Type>();
-				_errorsMessage = new Dictionary<string, Type>();
+
+				// Collect into locals, so that an exception below leaves the static fields alone.
+				Dictionary<string, Type> errorsApplication = new Dictionary<string, Type>();
+				Dictionary<string, Type> errorsInfrastructure = new Dictionary<string, Type>();
+				Dictionary<string, Type> errorsMessage = new Dictionary<string, Type>();
+				List<Assembly> scannedAssemblies = new List<Assembly>();
 
 				ComponentInfo[] components = ComponentRegistryStorage.Instance.QueryComponentsInfo(typeof(IWSEnumCacheEntity));
 				foreach (ComponentInfo info in components)
 				{
 					Type type = ComponentRegistryStorage.Instance.GetComponentType(info.GUID);
 					Assembly assembly = type.Assembly;
-					// Several registered components can live in the same assembly, so it may be
-					// scanned more than once. The ContainsKey checks below stop Add from throwing
-					// on the repeated keys, and the first type registered under a key wins.
+					// Several registered components can live in the same assembly. One pass finds
+					// everything in it, so the other components of that assembly are skipped.
+					if (scannedAssemblies.Contains(assembly))
+					{
+						continue;
+					}
+					scannedAssemblies.Add(assembly);
+
 					foreach (Type t in assembly.GetTypes())
 					{
 						if (typeof(IGenerateFieldInterface).IsAssignableFrom(t))
@@ -114,30 +129,29 @@
 									else
 									{
 										string key = t.Namespace + "." + mi.Name;
+										Dictionary<string, Type> target = null;
 										switch (messageType.MessageClassType)
 										{
 											case WSMessageClassTypeEnum.ApplicationError:
-												if (!_errorsApplication.ContainsKey(key))
-												{
-													_errorsApplication.Add(key, enumType);
-												}
+												target = errorsApplication;
 												break;
 											case WSMessageClassTypeEnum.InfrastructureError:
-												if (!_errorsInfrastructure.ContainsKey(key))
-												{
-													_errorsInfrastructure.Add(key, enumType);
-												}
+												target = errorsInfrastructure;
 												break;
 											case WSMessageClassTypeEnum.Message:
-												if (!_errorsMessage.ContainsKey(key))
-												{
-													_errorsMessage.Add(key, enumType);
-												}
+												target = errorsMessage;
 												break;
 											case WSMessageClassTypeEnum.Unknown:
 											default:
 												// nothing
 												break;
+										}
+
+										// The key leaves out the name of t, so two types in the same
+										// namespace can produce the same key. The first one wins.
+										if (target != null && !target.ContainsKey(key))
+										{
+											target.Add(key, enumType);
 										}
 									}
 								}
@@ -145,6 +159,12 @@
 						}
 					}
 				}
+
+				// The scan is complete. The application dictionary must be assigned last, because
+				// the check above and FindMessageType take it as the sign that all three are ready.
+				_errorsInfrastructure = errorsInfrastructure;
+				_errorsMessage = errorsMessage;
+				_errorsApplication = errorsApplication;
 			}
 		}
 
